The kit has a public `trotLoop` slot for a looping hoofbeat sound, but nothing ever fills it, so it stays null even after loading. The only way to get trotting today is to fire `trot` as a one-shot. Each call then starts another copy that can't be stopped or turned down. The kit should provide a looping trot that is ready once loading finishes. Callers should be able to start it, stop it, check whether it is playing and set its volume. It must never run as two copies, and it should be released when the component goes away.

The kit declares `public SoundEffectInstance trotLoop;` next to the sound effects, and nothing in `loadModels` assigns it. `trot` itself is loaded with `Game.Content.Load<SoundEffect>("sounds\\trot")`, but no instance is ever created from it. So the field is null for the whole life of the game. Any caller that trusts the name and writes `models.trotLoop.Play()` gets a NullReferenceException. That is probably why the level code plays the trot as a one-shot instead, with `models.trot.Play(.2f, .2f, 0f)`. A one-shot `SoundEffect.Play` is fire-and-forget. It returns no handle, so the sound cannot be stopped early, looped or turned down, and calling it on every step layers overlapping copies of the hoofbeat. A horse that keeps moving needs one continuous sound that starts when the horse starts and stops when it stops.

The kit is the natural owner of that sound. It already owns `trot` and already exposes the empty `trotLoop` slot. Building the instance anywhere else would mean each level makes its own, and there would be nothing to stop them all when they pile up.

I'll create the instance in `loadModels`, immediately after `trot` is loaded. `trot.CreateInstance()` gives a `SoundEffectInstance`; I set `IsLooped = true` and a starting `Volume`. Placing it right after the `trot` load keeps the documented failure rule true. If a later `Content.Load` throws, `trot` and `trotLoop` are already set and everything after them keeps its previous value, just like the other fields. If a load before `trot` throws, `trotLoop` keeps whatever it had before. I'll add one sentence to the `loadModels` summary saying the loop is built there, and state that it is created idle and never started by loading.

There is one case that a plain assignment would get wrong. `ContentManager` returns the same `SoundEffect` when the same asset is loaded again, and `loadModels` can in principle be called more than once. The new instance would replace the old one in `trotLoop`. If the old one was playing, it would keep looping forever with nobody holding a reference to stop it. So before creating the new instance, I stop and `Dispose` any instance already in `trotLoop`. On the first call the field is null, and this step does nothing.

For the starting volume I'll keep a private `trotVolume` with a default of `0.2f`. That matches the volume the level code already passes to its one-shot trot, so switching to the loop keeps the same loudness. The value is applied when the instance is created and whenever the volume is changed. That ordering matters: a caller may set the volume before `loadModels` runs, and the new instance should then pick up that value instead of the default.

I considered leaving `trotLoop` as the whole interface and letting callers call `Play`, `Stop` and `Resume` on it directly. That would work, but every caller would have to repeat the same state checks. `SoundEffectInstance.Play` on an instance that is already playing does not start a second copy, but on a paused instance the right call is `Resume`. Every caller would also need a null check for the time before loading. So I'll add four small members that put those rules in one place. `startTrot` does nothing before loading; it resumes a paused loop, plays a stopped one and leaves a playing one alone. `stopTrot` stops it. `isTrotting` reports whether the state is `SoundState.Playing`. `setTrotVolume` stores and applies a volume. `trotLoop` stays public and keeps its name, so code that wants the raw instance still gets it.

Volume needs a clamp. `SoundEffectInstance.Volume` accepts 0 to 1 and rejects values outside that range. I'll pass the argument through `MathHelper.Clamp(volume, 0f, 1f)`, which is in the `Microsoft.Xna.Framework` namespace the file already imports. A caller that nudges the volume up or down by steps can then overshoot without throwing. For example, `setTrotVolume(1.5f)` stores and applies `1f`, `setTrotVolume(-0.3f)` gives `0f`, and `setTrotVolume(0.5f)` gives `0.5f`.

Lifetime is the other half. The header comment says that the shared `ContentManager` keeps what it loads, so the assets stay in memory for the life of the game. That stays true for every `Model` and `SoundEffect`. The loop instance is different: `CreateInstance` makes an object the content manager does not track, so the kit owns it. I'll override `Dispose(bool)`, which `GameComponent` provides. When disposing, it stops the loop, disposes it, sets `trotLoop` to null and then calls the base. It deliberately leaves `trot` alone, because that belongs to the content manager and other holders may still use it. The header comment needs one more sentence naming this exception, otherwise it becomes misleading.

I'll leave `Update` alone. It could pause the loop when the window loses focus, but that only works if the component is registered with `Game.Components`. The kit is probably just constructed and held by the screen manager, so whether `Update` ever runs on it would still have to be checked. Putting behaviour there could silently do nothing. The start and stop calls come from the code that already knows when the horse moves, which is a more reliable place for them.

Here is what changes for callers. Today, after `modelsLoaded = models.loadModels()` returns true, `models.trotLoop` is null. Afterwards it is a looping instance at volume 0.2 in the stopped state, because loading never starts it. A level that calls `startTrot()` on every frame while the horse moves gets one continuous loop: the first call plays it, and later calls find it `Playing` and do nothing. `stopTrot()` ends it at once, and `isTrotting` then returns false. Calling `startTrot()` before `loadModels()` does nothing instead of throwing.

Existing behaviour stays as it is. Every `Model` and `SoundEffect` field is loaded from the same path in the same order. `loadModels` still returns true and still throws on a bad asset. The wall's root transform is still reset. `trot` is still a plain `SoundEffect`, so the existing `models.trot.Play(.2f, .2f, 0f)` call compiles and behaves as before. Levels can move to the loop when they choose. No saved data or protocol is involved.

Tests should cover a few points. After `loadModels`, `trotLoop` is non-null, `IsLooped` is true and `Volume` equals 0.2. A second `loadModels` while the loop plays leaves exactly one instance and disposes the earlier one. `startTrot` twice in a row leaves state `Playing` without error. `startTrot` after a pause resumes instead of restarting. `setTrotVolume` clamps both ends, and a value set before loading is carried onto the new instance. Disposing the component nulls `trotLoop`, while `trot` stays usable.

@@ -4,6 +4,9 @@
  * is constructed, initialized or updated. The fields assigned in loadModels stay null until it is
  * called, then it loads them all in one pass and returns true. The shared ContentManager keeps
  * what it loads until it is unloaded, so these assets remain in memory for the life of the game.
+ * The one exception is trotLoop: a looping instance of trot that this component creates itself in
+ * loadModels, controls through startTrot, stopTrot and setTrotVolume, and releases when it is
+ * disposed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -74,14 +77,25 @@
         public SoundEffect hit;
         public SoundEffect shoot;
         public SoundEffect trot;
+        /// <summary>
+        /// Looping instance of trot, created by loadModels and null before it. Prefer startTrot
+        /// and stopTrot so the loop never runs as two copies.
+        /// </summary>
         public SoundEffectInstance trotLoop;
+
+        /// <summary>
+        /// Volume for trotLoop, from 0 (silent) to 1 (full). Applied when the loop is created and
+        /// whenever setTrotVolume is called, so it may be set before loadModels.
+        /// </summary>
+        private float trotVolume = 0.2f;
     
 
         /// <summary>
         /// Loads in a fixed order and returns true only after the last asset is in.
         /// ContentManager.Load throws if an asset cannot be loaded, so a failure ends this method
         /// with an exception rather than a false result: fields loaded before it are set, and the
-        /// rest keep their previous values.
+        /// rest keep their previous values. trotLoop is created right after trot is loaded; it
+        /// starts out stopped and is only played through startTrot.
         /// </summary>
         public bool loadModels()
         {
@@ -122,6 +136,16 @@
                 "sounds\\shoot");
             trot = Game.Content.Load<SoundEffect>(
                 "sounds\\trot");
+            // ContentManager returns the same SoundEffect on a later call, so a loop left over
+            // from an earlier call is stopped and released rather than left playing unreachable.
+            if (trotLoop != null)
+            {
+                trotLoop.Stop();
+                trotLoop.Dispose();
+            }
+            trotLoop = trot.CreateInstance();
+            trotLoop.IsLooped = true;
+            trotLoop.Volume = trotVolume;
 
             // The full knight body and its hat, sword, lance and shield are loaded as separate
             // models.
@@ -171,6 +195,49 @@
             spike = Game.Content.Load<Model>(@"models\spike");
             return true;
         }
+
+        /// <summary>
+        /// Starts the looping trot, or resumes it if it is paused. A loop that is already playing
+        /// is left alone, so this may be called every frame. Does nothing before loadModels.
+        /// </summary>
+        public void startTrot()
+        {
+            if (trotLoop == null)
+                return;
+            if (trotLoop.State == SoundState.Paused)
+                trotLoop.Resume();
+            else if (trotLoop.State == SoundState.Stopped)
+                trotLoop.Play();
+        }
+
+        /// <summary>
+        /// Stops the looping trot at once. Does nothing before loadModels.
+        /// </summary>
+        public void stopTrot()
+        {
+            if (trotLoop == null)
+                return;
+            trotLoop.Stop();
+        }
+
+        /// <summary>
+        /// True while the looping trot is playing.
+        /// </summary>
+        public bool isTrotting
+        {
+            get { return trotLoop != null && trotLoop.State == SoundState.Playing; }
+        }
+
+        /// <summary>
+        /// Sets the trot loop volume, clamped to 0..1. Kept for a loop created later by
+        /// loadModels if called before it.
+        /// </summary>
+        public void setTrotVolume(float volume)
+        {
+            trotVolume = MathHelper.Clamp(volume, 0f, 1f);
+            if (trotLoop != null)
+                trotLoop.Volume = trotVolume;
+        }
         /// <summary>
         /// Only hands the game to GameComponent; loading needs Game.Content to be available when
         /// loadModels is called.
@@ -196,5 +263,20 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Stops and releases the trot loop. trot itself belongs to the shared ContentManager and
+        /// is left for it to unload.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && trotLoop != null)
+            {
+                trotLoop.Stop();
+                trotLoop.Dispose();
+                trotLoop = null;
+            }
+            base.Dispose(disposing);
+        }
+
     }
 }
